ScreenMetaData.Default is a single shared, writable object, and UIManager uses it for every screen shown without settings. Anything that sets a property on it, such as a Rewired map or a data payload, silently changes what every later default screen gets, for the rest of the session. Screens shown with the defaults should always start from the real defaults, whatever earlier screens did to theirs. Changing defaults globally by writing to Default should stop working, and Default need no longer be the same object on each read. The documentation should say who a settings object belongs to.

Default is a static readonly field holding one ScreenMetaData built at type initialisation. The readonly keyword protects only the reference, while properties such as RewiredMap and Data keep public setters. The comment above the field admits the consequence: setting properties on it changes the defaults for every screen that uses it. So the type offers something called Default that stops being the default the first time anybody writes to it, and nothing puts it back.

This matters because of how the object is handed out. UIManager replaces a missing argument with ScreenMetaData.Default, so all screens shown without settings end up holding the same object. ScreenViewModel then reads its MetaData at several moments: when it passes Data to SetData, when it works out the fade time, and when it invokes the callbacks. A write made on behalf of one screen therefore reaches later default screens, and also ones already open that have yet to read the value. The state reward code assigns RewiredMap on a metadata object it holds, which shows that adjusting such an object after creation is normal practice here. Whether that particular object ever comes from Default still has to be checked.

Take a concrete sequence. Code reads Default into a local, sets RewiredMap to 7 and shows a screen with it. At present the next read of Default returns the same object, so RewiredMap is 7 instead of -1, and an unrelated screen is asked to activate map 7 although its caller requested nothing. With a fresh object on every read, the first screen still gets its 7, and the next read yields -1, the value documented as no special behaviour.

Data behaves the same way with a different cost. If a payload is stored on the shared object, the next default screen receives it through SetData, where it probably expects null or another type entirely. The static field also keeps that payload reachable for as long as the process runs. Once each read creates its own object, the second screen gets null, and the payload can be collected when nothing else refers to it.

I turn Default into a get-only property that constructs a new ScreenMetaData. The initialisers on the properties already define the defaults, so there is no second list of values to keep in step. I considered making the shared object reject writes, but that would need hand-written setters throughout and would throw in code that today adjusts its metadata quite reasonably. Resetting the shared object between uses is worse, because open screens still hold it. The price of my choice is one small allocation per read, which is negligible next to showing a screen.

The name, type and static access stay the same, so the null fallback in UIManager compiles unchanged and still receives a complete set of defaults. Callers that build their own object with an initialiser, as the report popup and the level editor do, never touch Default. Because a field becomes a property, assemblies that read it have to be rebuilt together, while passing it by ref is no concern, since a static readonly field already does not allow that outside its static constructor.

Two behaviours do change on purpose. Writing straight to a property of Default still compiles but now has no lasting effect, since the object is dropped at once, and comparing a stored object with Default by reference is never true any more. I would search for both uses before merging. The comment on Default has to change because it would become false, and it should warn about the lost write. I also state the ownership rule on the class, on RewiredMap and on Data, because a caller who deliberately passes one object to two screens still shares it between them, and that remains the caller's decision.

A test should read Default, set RewiredMap to 7 and Data to some object, then read Default again and expect -1 and null. It should also check that the first object still holds both written values, and that two reads return different references. A further check at the UIManager level would show two screens without settings, alter the metadata of the first, and confirm that the second is unaffected.

@@ -3,15 +3,23 @@
 namespace BrisaRa.UI.Core
 {
     /// <summary>
-    /// Per-screen settings read when the screen is pushed, shown and hidden.
+    /// Per-screen settings read when the screen is pushed, shown and hidden. The screen keeps the
+    /// instance it is given, so a later change to that instance can still reach the screen, as well
+    /// as any other screen that was given the same instance. Use a separate instance per screen
+    /// unless that sharing is intended.
     /// </summary>
     public class ScreenMetaData
     {
         /// <summary>
-        /// One shared instance. Setting properties on it changes the defaults for every screen that
-        /// uses it.
+        /// A new instance with the default settings, created on every read. Setting properties on it
+        /// affects only the screens that are given that instance, never the defaults themselves.
         /// </summary>
-        public static readonly ScreenMetaData Default = new ScreenMetaData();
+        /// <remarks>
+        /// Keep the result in a local to adjust it before showing a screen. A value set directly on
+        /// ScreenMetaData.Default is lost, because the next read returns another instance. For the
+        /// same reason, do not compare against it by reference.
+        /// </remarks>
+        public static ScreenMetaData Default => new ScreenMetaData();
         
         public string CanvasName { get; set; } = null;
         public ScreenStackType ScreenStack { get; set; } = ScreenStackType.Default;
@@ -19,6 +27,7 @@
         public ScreenTransitionType Transition { get; set; } = ScreenTransitionType.None;
         /// <summary>
         /// Default value of -1 means no special behaviour. Otherwise the value is used as the Rewired map to activate.
+        /// Setting it affects only the screens that are given this instance.
         /// </summary>
         public int RewiredMap { get; set; } = -1;
         public bool KeepInStackDuringRemoveAll { get; set; } = false; 
@@ -33,6 +42,10 @@
         /// </summary>
         public ScreenTransitionType ScrimTransition { get; set; } = ScreenTransitionType.FadeInAndOut;
         public bool UseScrim { get; set; } = false;
+        /// <summary>
+        /// Payload passed to the screen's SetData. It is held by this instance only, so a screen shown
+        /// with the default settings never receives the payload of an earlier one.
+        /// </summary>
         public object Data { get; set; } = null;
         public bool ReplaceActiveScreenInStack { get; set; } = false;
         public bool ShouldTakeFocus { get; set; } = true;
